Looking up the Linq to SQL side of a mapping from an OpenAccess type or table, or looking up a persistent type by name, only ever gives the first match. If two Linq to SQL types share one OpenAccess type, or two different persistent types have the same short name, the other matches are silently dropped and the conversion cannot tell that the answer was ambiguous. Callers should be able to get every match for each of these three lookups, with nothing found being an empty result. The existing lookups must keep returning exactly what they return today.

The mapping is keyed by the Linq to SQL side, so going the other way means scanning values. GetL2STypeByPersistentType, GetL2STable and GetPersistentTypeByName each do that with their own loop, and each leaves the loop at the first entry that fits. Nothing about a dictionary keeps its values unique, so the first entry that fits is not necessarily the only one. The caller gets one key or one type back and has no sign that there were others.

The name lookup is the most exposed of the three. It compares only item.Value.Name, a short name, and two distinct persistent types can carry the same one. The engine passes it the name of an association member's declaring type, so with two such types it would probably build the association against whichever entry happens to enumerate first. Today it has no way to notice that from the answer it gets.

Take TypesMapping with A stored with X, B stored with X, and C stored with Y, enumerating in that order. GetL2STypeByPersistentType(X) returns A today, and B is never mentioned. It still returns A afterwards, while the new GetL2STypesByPersistentType(X) returns a list holding A and B. For a type Z that is not stored, the existing method gives null as before and the list form gives an empty list, so callers can loop over it or check its count directly.

I am adding a plural companion to each lookup instead of making the existing ones throw on ambiguity. The engine already calls the single forms and works with the first match, so an exception there could break conversions that finish today. Whether a second match is an error is also a decision for the engine, not for the class that stores the pairs. The mapping only has to stop hiding the fact.

A reverse dictionary maintained beside the existing two would look attractive, but it does not fit how they are filled. The engine adds straight to Tables and TypesMapping through the public properties, so this class never hears about a new pair and a second index would drift out of date. A scan over the live dictionaries always reflects their current content, and the single forms scan already, so it costs nothing new for existing callers.

Since each lookup now comes in two forms, I want both to state the match the same way. I therefore move the three loops to standard sequence queries: the single form asks for the first entry passing a test, and the plural form filters with the same test. Two details keep the old results. FirstOrDefault stops at the first hit, as the loops do, and when nothing passes it yields a default KeyValuePair whose Key and Value are null for these reference types, so the null result survives. The comparisons remain == between the same static types, so whatever that operator means for them does not change.

The name lookup needs one extra step that the other two do not. Keys in a dictionary are unique, so a list of keys cannot repeat itself, but a list of values can. If A and B both lead to X and X is named Customer, a plain projection gives X twice, and a caller testing for more than one result would see an ambiguity that is not there. GetPersistentTypesByName therefore adds a type only if it is not already in the list, judged by ==, as in the type lookup. I avoid Distinct because it relies on Equals, and if that were based on the name it would merge exactly the types this method is meant to tell apart.

With two different types X1 and X2 both named Customer, the existing name lookup returns X1 if it enumerates first, before and after. The plural form returns X1 and X2. Asking for customer in lower case still finds neither, because the comparison stays ordinal and case-sensitive. One difference between the forms is worth knowing: the single form stops at its match, whereas the plural one reads the name of every value, so a null value stored later would throw there. I leave that alone, since a null persistent type in the mapping is a fault better seen than skipped.

The plural methods return finished lists and not lazy sequences. The engine adds to these dictionaries as it goes, and a lazy result still being enumerated during an Add would fail with an InvalidOperationException. A list is a snapshot, so a caller can walk it and extend the mapping at the same time. The opening comment says that these lookups return the first match or null, which describes only half of them from now on, so it has to cover both forms. The comment on the dictionaries should also say that keys may share a value.

Tests should pin the single forms first: the first of two matches, and null when there is none, for all three. For the plural forms they should check that the matches are complete and in enumeration order, that an unknown type, table or name gives an empty list, and that a type stored under two keys appears once by name. Two distinct types with the same name must both appear. A last case should add to TypesMapping while looping over a returned list, to hold the snapshot behaviour in place.

@@ -1,11 +1,13 @@
 /*
  * Holds the correspondence between Linq to SQL tables and types and their OpenAccess counterparts,
  * kept in two dictionaries that callers fill. Lookups from the Linq to SQL side go through the
- * dictionary hash. Lookups from the OpenAccess side, and lookups by name, scan every entry and
- * return the first match in enumeration order, or null.
+ * dictionary hash. Lookups from the OpenAccess side, and lookups by name, scan the entries and
+ * come in two forms: one returns the first match in enumeration order, or null, and the other
+ * returns a list of all matches in that order, which is empty when there are none.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 using MetaTable = Telerik.OpenAccess.Metadata.Relational.MetaTable;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The setters are protected, so outside code fills the existing dictionaries rather than
-        /// replacing them.
+        /// replacing them. In either dictionary several keys may share one value.
         /// </summary>
         public Dictionary<System.Data.Linq.Mapping.MetaTable, MetaTable> Tables { get; protected set; }
 
@@ -44,28 +46,26 @@
         /// </summary>
         public MetaType GetL2STypeByPersistentType(Metadata.MetaPersistentType oaType)
         {
-            foreach (KeyValuePair<MetaType, Metadata.MetaPersistentType> item in TypesMapping)
-            {
-                if (item.Value == oaType)
-                {
-                    return item.Key;
-                }
-            }
+            return TypesMapping.FirstOrDefault(item => item.Value == oaType).Key;
+        }
 
-            return null;
+        /// <summary>
+        /// Returns every key stored with the given OpenAccess type. The list is a snapshot, so the
+        /// dictionary may be changed while the caller walks it.
+        /// </summary>
+        public List<MetaType> GetL2STypesByPersistentType(Metadata.MetaPersistentType oaType)
+        {
+            return TypesMapping.Where(item => item.Value == oaType).Select(item => item.Key).ToList();
         }
 
         public System.Data.Linq.Mapping.MetaTable GetL2STable(MetaTable oaTable)
         {
-            foreach (KeyValuePair<System.Data.Linq.Mapping.MetaTable, MetaTable> item in Tables)
-            {
-                if (item.Value == oaTable)
-                {
-                    return item.Key;
-                }
-            }
+            return Tables.FirstOrDefault(item => item.Value == oaTable).Key;
+        }
 
-            return null;
+        public List<System.Data.Linq.Mapping.MetaTable> GetL2STables(MetaTable oaTable)
+        {
+            return Tables.Where(item => item.Value == oaTable).Select(item => item.Key).ToList();
         }
 
         /// <summary>
@@ -82,16 +82,28 @@
 
         public Metadata.MetaPersistentType GetPersistentTypeByName(string name)
         {
-            foreach (KeyValuePair<System.Data.Linq.Mapping.MetaType, Metadata.MetaPersistentType> item in TypesMapping)
+            // The name comparison is ordinal and case-sensitive.
+            return TypesMapping.FirstOrDefault(item => item.Value.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Returns every persistent type with the given name, compared as in GetPersistentTypeByName.
+        /// A type stored under several keys is listed once, so more than one result means that the
+        /// name is ambiguous.
+        /// </summary>
+        public List<Metadata.MetaPersistentType> GetPersistentTypesByName(string name)
+        {
+            List<Metadata.MetaPersistentType> types = new List<Metadata.MetaPersistentType>();
+            foreach (Metadata.MetaPersistentType type in TypesMapping.Values.Where(value => value.Name == name))
             {
-                // The name comparison is ordinal and case-sensitive.
-                if (item.Value.Name == name)
+                // Distinct would use Equals; the lookups in this class compare with ==.
+                if (!types.Any(known => known == type))
                 {
-                    return item.Value;
+                    types.Add(type);
                 }
             }
 
-            return null;
+            return types;
         }
     }
 }
